When a helper process crashes with a Python traceback, the log does not show what went wrong. Each output line is judged on its own, so the indented stack frames and a closing line such as `KeyError: 'port'` are dropped, and at best the header remains. Please have the whole traceback reach the log as error lines, from the header down to the exception line, whichever output stream it arrives on. The configured sanitizer must still apply to every line. Services that hide their log content should log exactly what they log today.

`LogProcessLine` takes one line, sanitizes it, and logs it only if `IsProcessErrorLine` or `IsProcessWarningLine` accepts that text. It keeps nothing from one call to the next. That works for ordinary log records, which carry their level on the same line. A traceback is different, because it is one message spread over many lines and most of them contain no word that marks an error.

Take three lines on the error stream: `Traceback (most recent call last):`, then `  File "main.py", line 12, in <module>`, then `KeyError: 'port'`. I expect the header to be accepted by the error patterns already. The frame has nothing for either list to match. The last line looks like an error, but the pattern is " ERROR " with a space on both sides, so `KeyError:` does not satisfy it. The log therefore says that something failed and withholds both the place and the reason. With the new lines all three are logged with the `[Error]` marker, and a following `Server ready` is judged by the ordinary patterns again.

Widening the patterns is the obvious alternative, and I decide against it. Matching a bare "Error" would also catch harmless text such as `0 errors found`, and it still would not recover the frames. What makes a frame worth logging is its position after a header, so a small piece of memory is the right tool. `TrackTracebackLine` switches on at the full phrase `Traceback (most recent call last)`, stays on while lines start with whitespace, and switches off after the first line that does not, which is normally the exception itself. I use the full phrase because the single word could turn up in an ordinary message and pull in an unrelated line after it.

The memory has to be separate for each stream. Standard output and standard error arrive through separate handlers, and their lines can interleave. With one shared flag, a progress message on standard output could end a traceback still being written to standard error, or be logged as its last line. So `OnProcessOutput` and `OnProcessError` each pass their own field by reference. Both fields are cleared just before `StartProcess`, so a process that dies halfway through a traceback does not make the next one's first line look like an error.

Tracking looks at the raw line, before the sanitizer runs. A sanitizer may trim leading spaces, and then the first frame would look like the closing line. It may also blank a line completely; that line is still not logged, but the position in the traceback has moved on correctly. The text that reaches the log is always the sanitized one. If the sanitizer throws on a traceback line, the fixed failure message is now logged as an error in that line's place, which at least shows that a line belonged there.

Hidden mode returns before any tracking happens, so its output does not change. Extending the feature there would only repeat the same `<hidden>` message once per frame and tell nobody anything. Blank lines leave the state alone, since the handlers and the first check in `LogProcessLine` return on them.

Some limits remain. If another thread writes an unindented line to the same stream in the middle of a traceback, that line is taken as the closing one and the remaining frames fall back to the ordinary patterns. An exception message of several lines is followed only through its first line. A traceback that is indented throughout, as grouped exceptions are, makes the next unindented line count as an error. I accept these, because guessing further would risk logging normal output as errors.

A test should feed the three-line example and expect three error entries, then an ordinary line and expect none. It should also interleave the two streams, use a sanitizer that trims, and check that hidden mode logs no extra entries for the frames. The public members of the controller keep their signatures, so the managers that start, stop and dispose it need no change; they only see more error lines after a crash.

@@ -58,6 +58,12 @@
     private string mLogPrefix = "[LocalService]";
     private Func<string, string> mLogLineSanitizer;
     private bool mHideLogContent;
+    /// <summary>
+    /// True while the stream is inside a traceback. Each stream has its own flag, because lines
+    /// from standard output and standard error can interleave.
+    /// </summary>
+    private bool mOutputInTraceback;
+    private bool mErrorInTraceback;
 
     public event EventHandler<LocalServiceProcessExitedEventArgs> ProcessExited;
 
@@ -164,6 +170,9 @@
             // Cleared before launch so that an exit during startup is reported rather than
             // suppressed.
             mStopping = false;
+            // A traceback cut off by the previous process must not carry over to the new one.
+            mOutputInTraceback = false;
+            mErrorInTraceback = false;
             mProcess = StartProcess(startInfo, out bool hasRedirectedOutput, out mStartedWithNativeBridge);
             if (mProcess == null)
             {
@@ -452,14 +461,14 @@
         // Null Data marks the end of the stream and is ignored.
         if (string.IsNullOrEmpty(e.Data))
             return;
-        LogProcessLine(e.Data);
+        LogProcessLine(e.Data, ref mOutputInTraceback);
     }
 
     private void OnProcessError(object sender, DataReceivedEventArgs e)
     {
         if (string.IsNullOrEmpty(e.Data))
             return;
-        LogProcessLine(e.Data);
+        LogProcessLine(e.Data, ref mErrorInTraceback);
     }
 
     private void OnProcessExited(object sender, EventArgs e)
@@ -534,9 +543,10 @@
     }
 
     /// <summary>
-    /// Only lines classified as errors or warnings reach the log; all other output is dropped.
-    /// </summary>
-    private void LogProcessLine(string line)
+    /// Only lines classified as errors or warnings reach the log, along with the lines that follow
+    /// a traceback header up to its exception line; all other output is dropped.
+    /// </summary>
+    private void LogProcessLine(string line, ref bool inTraceback)
     {
         if (string.IsNullOrWhiteSpace(line))
             return;
@@ -552,6 +562,10 @@
             return;
         }
 
+        // Tracked on the raw line, because a sanitizer may trim the indentation that marks a stack
+        // frame or blank the line altogether.
+        bool isTracebackLine = TrackTracebackLine(line, ref inTraceback);
+
         string sanitized;
         try
         {
@@ -567,12 +581,33 @@
         if (string.IsNullOrWhiteSpace(sanitized))
             return;
 
-        // Error patterns are checked first, so a line that matches both lists is logged once, as
-        // an error.
-        if (IsProcessErrorLine(sanitized))
+        // Traceback lines and error patterns are checked first, so a line that also matches the
+        // warning list is logged once, as an error.
+        if (isTracebackLine || IsProcessErrorLine(sanitized))
             LogUtilits.LogError(mLogPrefix + "[Error] " + sanitized);
         else if (IsProcessWarningLine(sanitized))
             LogUtilits.Log(mLogPrefix + "[Warning] " + sanitized);
+    }
+
+    /// <summary>
+    /// Returns true when the line belongs to a Python traceback, and updates the stream's flag for
+    /// the next line. The line must not be empty.
+    /// </summary>
+    private static bool TrackTracebackLine(string line, ref bool inTraceback)
+    {
+        if (ContainsIgnoreCase(line, "Traceback (most recent call last)"))
+        {
+            inTraceback = true;
+            return true;
+        }
+
+        if (!inTraceback)
+            return false;
+
+        // Stack frames are indented; the first line without indentation is the exception itself
+        // and closes the traceback.
+        inTraceback = char.IsWhiteSpace(line[0]);
+        return true;
     }
 
     /// <summary>
